The frame loop trusts every hold time as given, so unusual values break it. A frame whose time is NaN freezes the animation for good, because Time.time is never greater than NaN and even Set keeps the stuck wait. A negative time lets the loop keep stepping while Time.time stands still, for example while the game is paused. A frame held for positive infinity can never be replaced. Set and the Sprites property do not help. NaN and negative hold times should count as zero, and an endless hold should end once new frames are supplied.

The loop rests on one comparison. Update only moves on when Time.time is strictly greater than m_NextTime. Each time a named frame is shown, m_NextTime becomes Time.time plus that frame's time. Nothing checks the value, and it can come from serialized data, from the Sprites setter or from the spaceTime argument of Set.

NaN is the worst case. Time.time plus NaN is NaN, and every comparison with NaN is false, so once such a frame is shown the condition in Update is never true again. Take frames "a" with time NaN and "b" with time 1. Say the first Update that passes the check runs at Time.time 0.5. It shows "a" and sets m_NextTime to NaN, and "b" never appears. Pausing and resuming through IsUpdating does not help. Set does not help either, because its own comment says it keeps m_NextTime, so the new frames stay blocked behind the NaN.

Negative times do less damage but still behave oddly. With a time of -1, m_NextTime lands one second before the current Time.time. While time runs, that acts like a zero hold, since the next Update passes the check. When Time.time stops moving, as it does under a zero time scale, a zero hold leaves m_NextTime equal to Time.time and the strict comparison keeps the loop still. A negative hold stays below Time.time, so the loop keeps stepping every Update during the pause.

Positive infinity is a different kind of value. Holding a frame forever is a sensible thing to ask for, and I don't want to forbid it. The trouble is that it can never be undone. Time.time plus infinity is infinity, the check fails forever, and neither the Sprites setter nor Set touches m_NextTime. A component told to show one frame forever and then given a new animation would never show it.

I can check the value in two places: when a frame's time is read in Update, or when data comes in. Checking on input alone can't cover it. The Sprites setter takes the caller's array by reference, and rewriting the caller's structs behind their back would be rude. Serialized data also never goes through the setter. So the real guard belongs where the time is used, in Update, through a small static ValidTime that turns NaN and negatives into 0 and passes everything else through. Set also runs spaceTime through ValidTime before storing it, so the frames it builds hold clean values from the start. That is harmless, because Update would clamp them anyway.

I choose clamping over throwing. Throwing in Update every frame would flood the console and still leave the animation stuck. Throwing in Set would turn a negative spaceTime, which callers can pass today and which works like a zero hold while time runs, into a failure. Reading bad values as zero keeps every sensible input working the same and makes the broken ones predictable.

For infinity I add a second helper, ReleaseEndlessHold. It resets m_NextTime to 0 when it is positive infinity. Both the Sprites setter and the end of Set call it. I release the hold only in that case and leave the rest of Set's documented behaviour alone. m_SpriteIndex still carries over, and a finite m_NextTime still carries over, so a caller who swaps frames in the middle of a normal hold sees no difference. Resetting to 0 matches the field's starting value, and the Update after that passes the check once Time.time is above 0.

The index not being reset shows up in the infinity case. Suppose a single frame "a" has an infinite time. Once shown, m_SpriteIndex is 1 and m_NextTime is infinity. Today, calling Set with "x" and "y" at 0.2 seconds leaves it stuck on "a" forever. With the change, the hold is released. The next Update finds index 1 inside the two-frame array and shows "y", then wraps to "x" after 0.2 seconds. That follows the existing rule that playback continues from the old index. I make the Set comment say that the index and a finite m_NextTime are kept, that an endless hold is released, and that a NaN or negative spaceTime is stored as 0.

With the new lines, the NaN example goes like this. At Time.time 0.5, "a" is shown and m_NextTime becomes 0.5 + 0 = 0.5. The next Update, at some later Time.time such as 0.52, passes the check, shows "b" and sets m_NextTime to 1.52. The negative example under a zero time scale now leaves m_NextTime equal to the frozen Time.time, so the loop waits like it would for a zero hold.

The empty-name skip stays as it is. In Update, ValidTime is only applied where a named frame sets m_NextTime, and a skipped frame never reads its time, so the existing example of frames "a", "" and "b" behaves exactly as its comment says. IsUpdating is untouched, and pausing still keeps position and wait.

Several comments have to match the new behaviour. The file header gets a sentence on how NaN, negative and infinite hold times are treated. The time field of FrameSprite gets its own summary saying the same, since that is where anyone filling frames in the inspector or by code will look. The m_NextTime summary notes that it is never NaN and is infinity only while an endless frame is held. The Sprites setter gets a short comment explaining why it releases the hold.

Nothing stored changes. The serialized FrameSprite layout and the values in it stay exactly as written, since the check runs when a value is read and not as a rewrite of the data. The public names Sprites, Target, IsUpdating and Set keep their signatures. Adding the component with AddComponent and feeding it frames works as before.

A test should pin down a few cases. A NaN frame followed by a named frame must show the named frame on a later Update. A negative hold must not advance while Time.time is unchanged. Set after an infinite hold must show a frame from the new array, at the carried-over index, on the next Update, and the Sprites setter must do the same. Set with NaN or a negative spaceTime must store 0 in every frame. A finite hold in progress must still survive a call to Set, so the old wait is respected.

@@ -2,7 +2,8 @@
  * Runs in Update: once Time.time passes m_NextTime, it shows the frame at m_SpriteIndex through
  * Target.SpriteName and advances the index, wrapping to the start after the last frame. Set
  * replaces all frames with one shared hold time. IsUpdating pauses or resumes the loop without
- * resetting its position.
+ * resetting its position. A hold time that is NaN or negative counts as 0, and a hold time of
+ * positive infinity keeps its frame until new frames are given through Set or Sprites.
  */
 using System;
 
@@ -23,6 +24,11 @@
             [SerializeField]
             public string spriteName;
 
+            /// <summary>
+            /// Seconds the frame stays on screen. NaN and negative values are read as 0, so the
+            /// next frame follows on the next Update in which Time.time has moved on. Positive
+            /// infinity holds the frame until new frames are given through Set or Sprites.
+            /// </summary>
             [SerializeField]
             public float time;
         }
@@ -38,7 +44,9 @@
         int m_SpriteIndex = 0;
 
         /// <summary>
-        /// Starts at 0, so the first frame shows on the first Update.
+        /// Starts at 0, so the first frame shows on the first Update. It holds Time.time plus a
+        /// checked hold time, so it is never NaN, and it is positive infinity only while an
+        /// endless frame is held.
         /// </summary>
         [NonSerialized]
         float m_NextTime = 0;
@@ -58,6 +66,9 @@
             set
             {
                 m_Sprites = value;
+                // An endless hold belongs to the old frames and would otherwise keep the new
+                // ones from ever showing.
+                ReleaseEndlessHold();
             }
         }
 
@@ -96,18 +107,23 @@
                 if (!String.IsNullOrEmpty(tmp.spriteName))
                 {
                     Target.SpriteName = tmp.spriteName;
-                    m_NextTime = Time.time + tmp.time;
+                    // A NaN time would make the check above fail forever, and a negative one
+                    // would keep stepping while Time.time stands still.
+                    m_NextTime = Time.time + ValidTime(tmp.time);
                 }
                 m_SpriteIndex++;
             }
         }
 
         /// <summary>
-        /// Does not reset m_SpriteIndex or m_NextTime, so playback continues from the old index in
-        /// the new array and wraps if that index is past the end.
+        /// Does not reset m_SpriteIndex, so playback continues from the old index in the new array
+        /// and wraps if that index is past the end. m_NextTime is kept as well, unless an endless
+        /// hold is running; that hold is released so the new frames can show. A NaN or negative
+        /// spaceTime is stored as 0.
         /// </summary>
         public void Set(string[] sprites, float spaceTime)
         {
+            spaceTime = ValidTime(spaceTime);
             m_Sprites = new FrameSprite[sprites.Length];
             FrameSprite tmp;
             for (int i = 0; i < sprites.Length; i++)
@@ -117,6 +133,28 @@
                 tmp.time = spaceTime;
                 m_Sprites[i] = tmp;
             }
+            ReleaseEndlessHold();
+        }
+
+        /// <summary>
+        /// Turns a frame's hold time into one the loop can use. NaN and negative values become 0,
+        /// so a broken value can neither freeze the loop (Time.time is never greater than NaN) nor
+        /// let it advance while Time.time stands still. Positive infinity is kept and holds the
+        /// frame until new frames are given.
+        /// </summary>
+        static float ValidTime(float time)
+        {
+            if (float.IsNaN(time) || time < 0) return 0;
+            return time;
+        }
+
+        /// <summary>
+        /// Ends a hold of positive infinity so the next Update can show a frame again. A finite
+        /// m_NextTime is left as it is.
+        /// </summary>
+        void ReleaseEndlessHold()
+        {
+            if (float.IsPositiveInfinity(m_NextTime)) m_NextTime = 0;
         }
     }
 }
